Asking a segment storage for its LOB partitions creates a collection on a mutable object, even when the caller only wants to know whether any exist. Callers should be able to ask that question without changing the storage, so empty storages stay free of unused collections.

The LobPartitions getter builds a ColumnPropertyCollection, stores it in m_LobPartitions and returns it when nothing is there yet. That suits code that is about to fill it, such as the LOB populator, which calls LobPartitions.Add on the segment storage. It suits a plain question less well: a caller that only wants to know whether there are LOB partitions has to go through the same getter, and on a mutable storage the question itself leaves an empty collection behind. Partitions derive from SegmentStorage too, so in a heavily partitioned schema this probably repeats for many objects with nothing to hold.

I want a read-only boolean property, HasLobPartitions, next to the getter. It looks at the field directly: a null field means no, and otherwise the answer is whether the collection yields an item. A null test alone is not enough, because an earlier read of LobPartitions can already have left an empty collection in place. I leave the getter as it is, since callers rely on getting a live collection they can add to. For the emptiness check I use OfType and Any from System.Linq, which needs an import; the folder population code already runs OfType over the same collection, so it enumerates that way.

Take a new storage. Today, reading LobPartitions gives an empty collection and m_LobPartitions is no longer null afterwards. With the new property the answer is false and the field stays null. After one LOB partition has been added, the property gives true, and LobPartitions returns the same collection as before.

A test should pin down three cases: false on a new storage, false after LobPartitions has been read but not filled, and true after one Add. The property sits on the class only, so code holding an ISegmentStorage does not gain it; widening the interface would affect its other implementers, if there are any, and still has to be checked separately.

@@ -4,6 +4,7 @@
  * from another ISegmentStorage. MakeReadOnly marks the object read-only and freezes each LOB
  * partition it owns before the base step; from then on, LobPartitions no longer allocates.
  */
+using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 using ZalriLio.Shared.Utils.Collections;
 
@@ -123,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one LOB partition is stored. Unlike reading LobPartitions, asking
+        /// this never creates the collection, so it leaves a mutable object as it was.
+        /// </summary>
+        public bool HasLobPartitions
+        {
+            get
+            {
+                // The collection may exist and still be empty, because any read of LobPartitions
+                // on a mutable object creates it.
+                return m_LobPartitions != null
+                    && m_LobPartitions.OfType<ILobPartition>().Any();
+            }
+        }
+
         IKeyedCollection<ILobPartition> ISegmentStorage.LobPartitions
         {
             get { return LobPartitions; }
